The video address box only tells me when it is empty. Anything else is accepted as typed and written as the iframe's src. A mistyped or half-copied address only shows up later, as a broken video on the page. I'd like a way to check the address from the dialog itself before pressing OK: open it in the default browser and see whether the video plays. The check should be offered only when there is something to open. It should explain plainly when the text can't be opened as a web address. OK, Cancel and what gets stored stay exactly as they are.

The form is small. It has one text box and OK and Cancel buttons. The second constructor fills the box from the stored YouTubeInformation, and YouTubeUrl hands back the box text unchanged. OK refuses only an empty box; the comment in that handler says the text is not checked as an address. PageItem copies YouTubeUrl into YouTubeInformation.YouTubeURL when Accepted is true, and that value probably ends up as the iframe src. Nothing between typing and publishing lets the user see whether the address works.

I don't want to turn OK into a validator. The test helper RefusesEmptyOK drives this form through OK and expects exactly the empty-box refusal. The header comment and PageItem both rely on YouTubeUrl being the text as typed. Rewriting or rejecting text at OK would change what gets stored and what callers receive, and the request is explicit that it must not. I'm also not rewriting addresses into another form. That would mean building addresses inside the form and quietly changing stored data. The user should simply be able to look at the address they typed.

So the feature is a third button, Open, that launches the box's address in the default browser. Nothing is stored until OK, as before. The layout has room for it. The text box spans from x 12 to 372. OK sits at (216, 40) and Cancel at (297, 40), both at the default button width, so the left end of that row is empty. Open goes at (12, 40). The client size of 384 by 75 doesn't need to change.

Open should only be usable when there is something to open. I create buttonOpen at the top of InitializeComponent, next to the other controls. That way it exists before textBoxUrl gets a TextChanged handler that refers to it. It starts disabled. The handler enables it when the trimmed text is non-empty. The empty constructor leaves the box empty, so Open stays disabled. The second constructor assigns the stored address after InitializeComponent, and that assignment raises TextChanged, which enables Open if the address is non-empty. If the stored address is null, the text stays empty, no change event fires, and the button stays disabled, which is correct. I trim here because a box holding only spaces has nothing to open. OK still accepts such a box, since its check is on Text.Length and I leave that alone.

The Open handler trims the text and parses it with Uri.TryCreate as an absolute URI. It accepts only the http and https schemes. A relative text or a bare file path would either fail or hand the shell something that isn't a web page. In that case the user gets a message saying the address must start with http:// or https:// to be opened, and the handler returns. A parsed address goes into a ProcessStartInfo with UseShellExecute set to true. That setting makes the shell pick the default browser; plain Process.Start with a string doesn't do that on every runtime. Launching can still fail, for example when no browser is registered. So the call sits in a try/catch that shows the exception message instead of letting the dialog fall over. This matches the file's habit of reporting problems with MessageBox.Show. The handler keeps its own empty check as a guard, with the same message text OK already uses, even though the disabled button normally prevents that case.

ProcessStartInfo and Process live in System.Diagnostics, so that import joins the using block. Everything else comes from namespaces the file already uses: Button, MessageBox, Point, EventHandler and Uri.

Two example inputs. Say the box holds "  video123  ". Today the user can't test it at all, and OK accepts it. With the change, Open is enabled because the trimmed text "video123" is non-empty. Pressing it fails the absolute-URI parse and shows the message about http:// or https://. OK still accepts the text and stores it as typed, spaces included. Now say the box holds an address beginning with "https://". Today it is accepted unseen. With the change, Open passes the parsed AbsoluteUri to the shell and the browser shows the page. OK then behaves exactly as before.

Cancel and OK keep their handlers untouched. Accepted is still set only by OK, and YouTubeUrl still returns textBoxUrl.Text. So PageItem's lines compile and behave the same, and the test's empty-OK refusal is unaffected. The header comment describes what the form does. I extend it with a sentence about Open so it doesn't go stale, saying that Open only shows the address and stores nothing.

A test should pin down a few things. Open is disabled after the empty constructor. It is disabled for whitespace-only text. It becomes enabled once the second constructor supplies a non-empty address. A text without an http or https scheme must not reach Process.Start. That last check is easier to assert if the scheme test were factored out, but for now the message path is the observable behaviour. Opening Accepted-false dialogs through Open must leave Accepted false.

I'm not adding keyboard shortcuts, tooltips or a preview pane. Those are separate ideas. The single purpose is to let the user check the address in a browser before committing it.

@@ -2,8 +2,11 @@
  * Edits a video address. The second constructor fills the box from stored YouTubeInformation, and
  * OK sets Accepted and closes. The caller then reads YouTubeUrl, which is the box text as typed.
  * Cancel closes with Accepted still false.
+ * Open shows the box's address in the default browser so it can be checked before OK; it stores
+ * nothing and leaves Accepted alone. Only http and https addresses are opened.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
         private TextBox textBoxUrl;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonOpen;
 
         public Boolean Accepted = false;
 
@@ -41,12 +45,14 @@
             this.textBoxUrl = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonOpen = new Button();
             // 
             // textBoxUrl
             // 
             this.textBoxUrl.Location = new Point(12, 12);
             this.textBoxUrl.Name = "textBoxUrl";
             this.textBoxUrl.Size = new Size(360, 20);
+            this.textBoxUrl.TextChanged += new EventHandler(this.textBoxUrl_TextChanged);
             // 
             // buttonOK
             // 
@@ -62,10 +68,18 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // buttonOpen
+            // 
+            this.buttonOpen.Location = new Point(12, 40);
+            this.buttonOpen.Name = "buttonOpen";
+            this.buttonOpen.Text = "Open";
+            this.buttonOpen.Enabled = false;
+            this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
+            // 
             // FormYouTubeVid
             // 
             this.ClientSize = new Size(384, 75);
-            this.Controls.AddRange(new Control[] { this.textBoxUrl, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxUrl, this.buttonOK, this.buttonCancel, this.buttonOpen });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormYouTubeVid";
             this.Text = "YouTube Video";
@@ -87,5 +101,39 @@
         {
             this.Close();
         }
+
+        private void textBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            // Open is only offered when there is something to open.
+            buttonOpen.Enabled = textBoxUrl.Text.Trim().Length != 0;
+        }
+
+        private void buttonOpen_Click(object sender, EventArgs e)
+        {
+            // The address is only shown for a check; nothing is stored until OK.
+            String theAddress = textBoxUrl.Text.Trim();
+            if (theAddress.Length == 0)
+            {
+                MessageBox.Show("Please enter the video's address.");
+                return;
+            }
+            Uri theUri;
+            if (!Uri.TryCreate(theAddress, UriKind.Absolute, out theUri)
+                || (theUri.Scheme != Uri.UriSchemeHttp && theUri.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("The address must start with http:// or https:// to be opened.");
+                return;
+            }
+            try
+            {
+                ProcessStartInfo theStartInfo = new ProcessStartInfo(theUri.AbsoluteUri);
+                theStartInfo.UseShellExecute = true;
+                Process.Start(theStartInfo);
+            }
+            catch (Exception theException)
+            {
+                MessageBox.Show("The address could not be opened: " + theException.Message);
+            }
+        }
     }
 }
